The success event arguments for reading features and reading version history keep the caller's array as it was passed and hand that same array to every subscriber. If the operation reuses or changes its array after raising the event, the event data changes with it. If one handler writes into the array, every later handler sees the altered values. Event data should be a stable snapshot of what the device reported when the event was raised, and no caller or handler should be able to change it. Null arrays should still come through as null.

`GetFeaturesSuccessEventArgs` and `GetVersionHistorySuccessEventArgs` both take an array in their constructors and store the reference as it is. They expose it through an auto-property with a private setter. The comment in the features constructor says so openly: the array is kept as passed, so later changes by the caller are visible here. The private setter only stops the property from being reassigned. It does nothing to stop the elements from being changed, and an array offers no way to make its elements read-only.

I know of one place that builds the features arguments, and it does so with `new GetFeaturesSuccessEventArgs(op.Features)`. The array therefore probably belongs to the operation object. Whether that object refills or reuses its array later still has to be checked. Either way, the event data should not depend on it. The second way in matters just as much. An event delegate calls its handlers one after another with the same arguments object. A handler that, for example, clears an entry in `Features` to hide something in its own view silently changes what every handler after it receives.

Here is a concrete case. The caller passes { true, false } and then sets element 1 to true on its own copy. Today `e.Features[1]` reads true in any handler that runs after that. With a snapshot it reads false, which is what the device reported. In a second case, the first handler sets `e.Features[0] = false`. Today the second handler reads false. With the change it reads true, because the first handler only changed its own copy.

My plan is to copy on the way in and again on the way out. Each constructor stores a clone of the incoming array in a private readonly field. Each property getter returns a fresh clone of that field. Copying only in the constructor would cut the link to the caller but would still let handlers interfere with each other. Copying only in the getter would do the reverse. I considered switching the property types to `ReadOnlyCollection` or `IReadOnlyList`. That would break anyone who indexes into or passes around the `bool[]` and `VersionHistoryEntry[]` values they get today, so the public types stay as arrays. `Array.Clone` is in the base library and needs no new import. Its result is cast back to the element array type.

Null still needs care. Today a null array passes through unchanged, and I keep that. Both the constructor and the getter check for null and keep null rather than throwing, so no caller that passes null today starts to fail. The comment in the features constructor becomes false and has to be rewritten to describe the copy. The version history constructor keeps its note that entries may have a null `Version`, and it gains a line saying the array is copied.

There are limits I want to be clear about. The copy is shallow. For `bool[]` that is a full copy. For `VersionHistoryEntry[]` it protects the array itself, so entries cannot be swapped, removed or reordered. If `VersionHistoryEntry` is a class with settable members, a handler could still change the fields of a shared entry. I believe the entries are probably plain data that nobody writes to after parsing, but that still has to be checked. Deep-copying them would mean knowing the layout of a type defined elsewhere, so I leave it alone.

A caller will notice two small differences. First, every read of `Features` or `VersionHistory` now allocates a new array, which matters only if someone reads it inside a tight loop. Such a caller should read it once into a local. Second, two reads no longer return the same reference, so `ReferenceEquals(e.Features, e.Features)` becomes false. I will document the getter behaviour in a remarks tag so that nobody is surprised by it.

A test should pin down three things. Changing the source array after building the arguments leaves `Features` and `VersionHistory` unchanged. Writing into the array returned by one read does not show up in the next read. Passing null gives null back from the property without any exception. The lengths and element values of a normal array should match the input exactly, so that the snapshot stays faithful and does not lose anything.

@@ -39,12 +39,19 @@
         public GetFeaturesSuccessEventArgs(bool[] features)
             : base(DeviceOperation.GetFeatures)
         {
-            // The array is kept as passed, so later changes by the caller are visible here.
-            this.Features = features;
+            // The array is copied, so later changes by the caller are not visible here.
+            // A null array is kept as null.
+            this._features = features == null ? null : (bool[])features.Clone();
         }
 
         /// <summary>Gets an array of booleans indicating which features are enabled.</summary>
-        public bool[] Features { get; private set; }
+        /// <remarks>Each call returns a new copy, so changes made by one handler are not seen by others.</remarks>
+        public bool[] Features
+        {
+            get { return _features == null ? null : (bool[])_features.Clone(); }
+        }
+
+        private readonly bool[] _features;
     }
 
     /// <summary>Represents parameters for the OperationSuccess event of an Operation.</summary>
@@ -55,11 +62,20 @@
             : base(DeviceOperation.GetVersionHistory)
         {
             // Entries may have a null Version when the device recorded none.
-            this.VersionHistory = versionHistory;
+            // The array is copied, so later changes by the caller are not visible here.
+            // A null array is kept as null.
+            this._versionHistory = versionHistory == null ? null : (VersionHistoryEntry[])versionHistory.Clone();
         }
 
         /// <summary>Gets an array containing the version history.</summary>
-        public VersionHistoryEntry[] VersionHistory { get; private set; }
+        /// <remarks>Each call returns a new copy of the array, so changes made by one handler are not seen by others.
+        /// The entries themselves are not copied.</remarks>
+        public VersionHistoryEntry[] VersionHistory
+        {
+            get { return _versionHistory == null ? null : (VersionHistoryEntry[])_versionHistory.Clone(); }
+        }
+
+        private readonly VersionHistoryEntry[] _versionHistory;
     }
 
     /// <summary>Represents parameters for the OperationError event of an Operation.</summary>
